On first launch the story intro holds the player for 83 seconds, with no way out except leaving the scene, and leaving means the whole thing plays again next time. Please let players skip it. The option should appear only after a short, adjustable moment, so a stray tap does not end the intro, and should be hidden whenever the pause screen or world map is open. A skipped intro should count as watched, and the opening should carry on as if it had finished. Scenes with no skip control must keep the full-length intro.

The opening coroutine turns on the intro cutscenes and then sits on a single WaitForSeconds of 83 seconds before switching them off. Nothing can cut that wait short. The comment above the PlayerPrefs check spells out the other half of the problem: the flag is set only after the full wait, so a player who gives up and leaves gets the same 83 seconds again next time. The only way to be rid of the intro is to sit through it once.

The cause is the shape of the wait. WaitForSeconds offers no condition to end early, so a button has nothing to act on. I need the coroutine to look at a flag while it waits, and I need a public method a UI button can call to set that flag.

One tempting route is to stop the coroutine from the skip method and start what comes next by hand. I don't like it: StartingShashka goes on to choose and play one of the openings after the intro, so stopping it means copying the clean-up and that choice elsewhere. If the wait merely ends sooner, the cutscenes are switched off and the flag is stored by the same code that runs after a full viewing. A skipped intro then counts as watched without a second place that writes the key.

So the wait becomes a loop that yields null each frame and ends when either 83 seconds have passed or the skip flag is set. I measure with Time.time, because WaitForSeconds also runs on scaled time. That keeps the present behaviour under pause: with the time scale at 0 the clock stands still and the intro does not run out behind the pause panel.

Some values make this concrete. With no skip, both forms hold for 83 seconds of game time. If the player pauses 20 seconds in for 30 real seconds, both end about 113 real seconds after the start. If the player asks to skip at 10 seconds, the present code still has 73 to go, while the new loop finds storyIntroSkipped set the next time it is checked and falls through to the loop that deactivates the cutscenes.

The option should not be there from the first frame, since a tap carried over from loading could throw away the story for good. I add skipIntroDelay, 3 seconds by default and editable in the inspector. Until that much intro time has gone by, storyIntroSkippable is false and SkipStoryIntro returns without doing anything. A press at 1.5 seconds is therefore ignored and one at 10 works. A delay of 0 offers the skip on the first pass of the loop, and a delay of 83 or more means it is never offered.

The pause screen and the world map both freeze time, and a skip button floating over them would be wrong. It would also end the loop while play is stopped, and the next part of the opening would run behind the panel. PauseGame and OpenCloseWorldMap therefore both update the button after they change the time scale, and ResumeGame does the same so it comes back. The map button in the city scene calls OpenCloseWorldMap(true), so that path is a real one.

I make one helper, RefreshSkipIntroButton, decide visibility from the state itself: skipping is currently offered and Time.timeScale is above 0. Passing true or false from each place looks simpler but has a hole. The delay can run out on the very frame the player presses pause, and the coroutine would then show the button after PauseGame had hidden it. Reading the time scale inside the helper gives the right answer whichever of the two runs last.

SkipStoryIntro checks the time scale as well. Anything else that sets it to 0 without refreshing the button may leave it on screen, but a press then does nothing until play moves again. That seems a better rule than assuming I have found every place that freezes time. When the press is accepted, the method plays the usual button sound, sets the skip flag and hides the button at once, so a double tap cannot do anything twice.

The button reference has to be optional. Scene setup that builds this UI assigns its fields one by one, and a scene that does not know about the new field must still start. The helper does nothing when SkipIntroButton is null, so such a scene plays the intro at full length. I also call the helper at the very top of the coroutine. Otherwise a button left active in the scene would stay visible for players whose flag is already 1, because the intro block never runs for them.

Three comments need attention. The one on the PlayerPrefs flag says it is set only after the full wait, which stops being true, and the one on the wait itself has to describe the skip and the delay. The ResumeGame summary lists what is restored, so the skip button belongs in that list. The key name and its values stay as they are, so players who have already seen the intro are not shown it again. The button object still has to be placed in the scene, with its click wired to SkipStoryIntro.

Tests should pin down a few things: with no skip, the cutscenes stay active until 83 scaled seconds have passed; a call to SkipStoryIntro before the delay changes nothing; a call after it deactivates the cutscenes and leaves StoryVideoDisplayed at 1. I would also check that the button is inactive while paused or with the map open, returns on resume or when the map closes, and is gone once the intro ends either way. A last case should leave SkipIntroButton unassigned and run the start, a pause and a resume without an exception.

@@ -110,6 +110,20 @@
     public GameObject HintMainPanel;
     public GameObject HintFade, HintWeaponWheel, HintCar, HintMinimap;
 
+    [Header("================= STORY INTRO UI =================")]
+    /// <summary>
+    /// Optional; its click should call SkipStoryIntro. Left unassigned, no skip is offered on
+    /// screen and the story intro runs its full length.
+    /// </summary>
+    public GameObject SkipIntroButton;
+    /// <summary>
+    /// Seconds of intro, in scaled time, before skipping is offered, so that a stray tap at scene
+    /// start does not end it.
+    /// </summary>
+    public float skipIntroDelay = 3f;
+    bool storyIntroSkippable;
+    bool storyIntroSkipped;
+
     /// <summary>
     /// When gm.GameVideoMode is set, the controls stay active but a new CanvasGroup with alpha 0
     /// makes them invisible, and the player's first joystick stick is told to override its colours.
@@ -140,8 +154,11 @@
     }
     public System.Collections.IEnumerator StartingShashka()
     {
+        // Nothing can be skipped yet, so this hides a skip button that was left active in the scene.
+        RefreshSkipIntroButton();
         // The story intro plays only while this PlayerPrefs flag is 0, and the flag is set to 1
-        // only after the full wait, so leaving the scene earlier shows it again next time.
+        // once the intro has run out or been skipped, so leaving the scene earlier shows it again
+        // next time.
         if (PlayerPrefs.GetInt("StoryVideoDisplayed", 0) == 0)
         {
             gm.wm.BG_Music.Stop();
@@ -151,8 +168,21 @@
                 gm.currentLevelManager.Intro_CutScenes[i].SetActive(true);
             }
             // Scaled time; Start has just set timeScale to 1, so this runs as 83 real seconds
-            // unless the game is paused meanwhile.
-            yield return new WaitForSeconds(83f);
+            // unless the game is paused meanwhile or SkipStoryIntro ends it early. Skipping is
+            // offered once skipIntroDelay has passed.
+            float introStart = Time.time;
+            storyIntroSkipped = false;
+            while (!storyIntroSkipped && Time.time - introStart < 83f)
+            {
+                if (!storyIntroSkippable && Time.time - introStart >= skipIntroDelay)
+                {
+                    storyIntroSkippable = true;
+                    RefreshSkipIntroButton();
+                }
+                yield return null;
+            }
+            storyIntroSkippable = false;
+            RefreshSkipIntroButton();
             for (int i = 0; i < gm.currentLevelManager.Intro_CutScenes.Length; i++)
             {
                 gm.currentLevelManager.Intro_CutScenes[i].SetActive(false);
@@ -204,6 +234,28 @@
             gm.allMissions[GameManager.currentActiveLevel - 1].StartCutScenes(0);
         }
     }
+    /// <summary>
+    /// Ends the story intro early; StartingShashka then carries on as if it had run out. Ignored
+    /// before skipIntroDelay has passed, outside the intro, and while time is frozen.
+    /// </summary>
+    public void SkipStoryIntro()
+    {
+        if (!storyIntroSkippable || Time.timeScale == 0)
+            return;
+        GetComponent<AudioSource>().PlayOneShot(buttonPress);
+        storyIntroSkipped = true;
+        storyIntroSkippable = false;
+        RefreshSkipIntroButton();
+    }
+    /// <summary>
+    /// Shows the skip button only while skipping is offered and time is running, so call it after
+    /// changing either of them.
+    /// </summary>
+    void RefreshSkipIntroButton()
+    {
+        if (SkipIntroButton != null)
+            SkipIntroButton.SetActive(storyIntroSkippable && Time.timeScale > 0);
+    }
     public void ZoomWorldMap()
     {
         gm.WorldMapCam.orthographicSize = WorldMapSlider.value;
@@ -216,6 +268,8 @@
         PointOfObjPanel.SetActive(false);
         Time.timeScale = 0;
 
+        // Time is frozen now, so this hides the story intro's skip button.
+        RefreshSkipIntroButton();
         gm.playerObject.GetComponent<vThirdPersonInput>().PauseGame(0);
         if (gm.player_Cam.activeInHierarchy)
             gm.player_Cam.GetComponent<explicitchanger>().GreyScaleColorOnOff(0);
@@ -266,6 +320,7 @@
             Time.timeScale = 0;
         else
             Time.timeScale = 1;
+        RefreshSkipIntroButton();
         if (val)
         {
             AnalyticsEvent.ScreenVisit("OpenWorldScreen_Open");
@@ -276,14 +331,16 @@
         }
     }
     /// <summary>
-    /// Mirrors PauseGame step by step: controls, objective panel, time scale, input, grey-scale,
-    /// minimap, car listener and blur are restored, then the large banner is hidden.
+    /// Mirrors PauseGame step by step: controls, objective panel, time scale, the intro's skip
+    /// button if still offered, input, grey-scale, minimap, car listener and blur are restored,
+    /// then the large banner is hidden.
     /// </summary>
     public void ResumeGame()
     {
         controls.SetActive(true);
         PointOfObjPanel.SetActive(true);
         Time.timeScale = 1;
+        RefreshSkipIntroButton();
         gm.playerObject.GetComponent<vThirdPersonInput>().PauseGame(1);
         if (gm.player_Cam.activeInHierarchy)
             gm.player_Cam.GetComponent<explicitchanger>().GreyScaleColorOnOff(1);
